The coin panel in the shop shows the player's VIP level and the buy limit that goes with it, and nothing about the levels above. Someone deciding whether a higher VIP level is worth it has to look elsewhere. Let the player tap the panel to step the level and limit through each higher VIP level and then back to their own. A level that is not theirs must look visibly different. A new coin update, or the panel leaving the screen, must bring their own level back. Counts, costs, rewards and totals must not change with the tapping.

RefreshContent fills the panel from one event. It writes the player's VipLevel into m_n3, the count into m_n4, and into m_n5 the buyCoinTimes of the VipPrivilegeData entry for that same level. The only key ever used for that lookup is the player's current level. The table is already at hand, and its other entries never reach the screen, so a player sees a limit with no hint of what the next level offers.

The simplest way to show more is to reuse the two fields that already carry this pair. A level number in m_n3 and a limit in m_n5 mean the same thing for level 3 as for level 2, so stepping both together needs no new text. A separate hint line would need another field in the UI package and a language string for every supported language, and neither can come from this class alone.

The state I need is small: how many levels above the player's own are being shown. I keep that as vipPreviewStep, with zero meaning the player's own level, and do not store an absolute level. If VipLevel rises while the panel is open, an offset of zero still means the player's own level, whereas a stored absolute level would silently become a stale one.

Drawing moves into ShowVipPrivilege, which adds the step to VipLevel and uses the result for both the text and the lookup. RefreshContent sets the step to zero before calling it, so an event always shows the player's own level, as it does now. Keeping one place that writes m_n3 and m_n5 also means the two fields cannot drift apart and show the level of one entry beside the limit of another.

Take a player at VIP level 2, and suppose the table gives 10 purchases at level 2, 15 at level 3, and ends there. An event with reward 1000, cost 20 and count 3 puts 2 in m_n3, 3 in m_n4 and 10 in m_n5, under the present lines and the new ones alike. Today a tap on the panel does nothing to those fields. With the new lines the first tap gives 3 and 15 at half strength, and m_n4 keeps its 3. The second tap looks for level 4, finds no entry, and returns to 2 and 10 at full strength.

A player already at the highest level is the short form of the same case. The first tap finds nothing above, the step stays zero, and the same level and limit are written again. The ContainsKey check matters here, because indexing dataMap with a missing key probably throws, as a dictionary does. I treat the first missing number as the end of the list, which assumes the levels are numbered without gaps. That is probably so for VIP levels, but the data table should be checked; with a gap, the preview would stop early and still not fail.

The preview must not be mistaken for the player's real standing, since the limit sits in the same field in both cases. I fade both fields to half of their alpha. The package may have given them an alpha other than one, so I read the values in ConstructFromXML, once the children are bound, and scale from those. Writing a plain 1 on return could alter the look the designer chose. A colour change would also work, but it would have to suit a background I cannot judge from this class.

For input I listen to onClick on the component itself, so that a tap on any touchable child bubbles up to it. Text fields and images in FairyGUI probably do not take touches on their own, while loaders do, so the description pictures are likely to be the area that responds. Making the whole component opaque would widen that area, but it could also swallow taps meant for something behind the panel, so I leave that alone. It is worth trying in the running game that the panel is touchable in the package.

A preview must also not outlive the visit. If the window is closed while level 3 is showing and is opened again before an event arrives, the player would meet a faded level that is not theirs. Listening to onRemovedFromStage and ending the preview there covers this. EndVipPreview returns at once when no preview is running, so an ordinary close reads no player data and redraws nothing.

The shop window holds this panel as m_n89 and calls Init and Dispose on it without arguments, and both keep their signatures. Init gains the two UI listeners after the coin event subscription. Dispose takes them off before base.Dispose, so that being taken off the stage during teardown cannot call back into a panel that is going away. The parent probably disposes its children as well, so Dispose may run twice; removing a listener that is already gone should be harmless.

In RefreshContent I write m_n4 before the level and limit, so a level without a VipPrivilegeData entry still leaves the count updated before the lookup fails, as happens now. That requirement on the data stays, and its comment moves with the lookup. The description at the top of the file has to mention the tapping too, since it would otherwise describe a panel that only reacts to events.

A test should pin the full cycle: an event, then taps up to the last level, then the wrap to the player's own, with the text and alpha of m_n3 and m_n5 checked at each step and m_n4 unchanged throughout. It should also fire an event in the middle of a preview and take the panel off the stage in the middle of one, expecting the player's own level at the design alpha both times. The player at the top level deserves a case of its own, because there a tap must change nothing.

@@ -2,7 +2,9 @@
  * Coin-purchase panel inside the shop window. Init loads the language-specific description images
  * and subscribes RefreshContent to the coin-content event, and Dispose unsubscribes it. Each event
  * carries a reward, a cost and a count. RefreshContent shows these beside the player's VIP level
- * and that level's buy limit, and adds a total line whenever the count is not zero.
+ * and that level's buy limit, and adds a total line whenever the count is not zero. Tapping the
+ * panel steps the level and limit through the VIP levels above the player's own, drawn fainter.
+ * Going past the last level, a new event or leaving the stage brings the player's own back.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -35,6 +37,15 @@
 		public GLoader m_ndes3;
 		public GTextField m_n23;
 
+		// Share of the design alpha left on the level and limit while a higher level is shown.
+		const float PreviewAlpha = 0.5f;
+
+		// How many levels above the player's own are shown; 0 is the player's own level.
+		int vipPreviewStep;
+		// Design alphas of m_n3 and m_n5, put back when the preview ends.
+		float vipLevelAlpha;
+		float buyLimitAlpha;
+
 		public static UI_shangcheng2 CreateInstance()
 		{
 			return (UI_shangcheng2)UIPackage.CreateObject("shangdian","shangcheng2");
@@ -59,12 +70,17 @@
 			m_ndes2 = (GLoader)this.GetChildAt(12);
 			m_ndes3 = (GLoader)this.GetChildAt(13);
 			m_n23 = (GTextField)this.GetChildAt(14);
+
+			vipLevelAlpha = m_n3.alpha;
+			buyLimitAlpha = m_n5.alpha;
 		}
 
 		public void Init()
 		{
 			InitLanguage();
 			EventDispatcher.AddEventListener<int, int, int>(Welrovo.Util.Events.UIEvents.Shop.RefreshCoinContent, RefreshContent);
+			onClick.Add(ShowNextVipLevel);
+			onRemovedFromStage.Add(EndVipPreview);
 		}
 
 		void InitLanguage()
@@ -79,17 +95,18 @@
 
 		public override void Dispose()
 		{
+			onClick.Remove(ShowNextVipLevel);
+			onRemovedFromStage.Remove(EndVipPreview);
 			base.Dispose();
 			EventDispatcher.RemoveEventListener<int, int, int>(Welrovo.Util.Events.UIEvents.Shop.RefreshCoinContent, RefreshContent);
 		}
 
 		public void RefreshContent(int reward, int cost, int count)
 		{
-			m_n3.text = ServerDataManager.instance.mUserPlayerInfo.VipLevel.ToString();
 			m_n4.text = count.ToString();
-			// The limit is looked up in dataMap by the current VIP level, so that level must have
-			// a VipPrivilegeData entry.
-			m_n5.text = GameData<VipPrivilegeData>.dataMap[ServerDataManager.instance.mUserPlayerInfo.VipLevel].buyCoinTimes.ToString();
+			// A new event always shows the player's own level again.
+			vipPreviewStep = 0;
+			ShowVipPrivilege();
 			m_n7.text = reward.ToString();
 			m_n8.text = common.getLanguageString("@TodayRechargeTotalNum", cost);
 			// The totals are count times cost and count times reward. For reward 1000, cost 20 and
@@ -104,5 +121,43 @@
 				m_n23.text = string.Empty;
 			}
 		}
+
+		void ShowNextVipLevel()
+		{
+			int nextLevel = ServerDataManager.instance.mUserPlayerInfo.VipLevel + vipPreviewStep + 1;
+			// Levels are taken to be numbered without gaps, so the first missing entry ends the
+			// list and the player's own level comes next.
+			if (GameData<VipPrivilegeData>.dataMap.ContainsKey(nextLevel))
+			{
+				vipPreviewStep++;
+			}
+			else
+			{
+				vipPreviewStep = 0;
+			}
+			ShowVipPrivilege();
+		}
+
+		void EndVipPreview()
+		{
+			if (vipPreviewStep == 0)
+			{
+				return;
+			}
+			vipPreviewStep = 0;
+			ShowVipPrivilege();
+		}
+
+		void ShowVipPrivilege()
+		{
+			int level = ServerDataManager.instance.mUserPlayerInfo.VipLevel + vipPreviewStep;
+			float alphaScale = vipPreviewStep == 0 ? 1f : PreviewAlpha;
+			m_n3.text = level.ToString();
+			m_n3.alpha = vipLevelAlpha * alphaScale;
+			// The limit is looked up in dataMap by the shown level, so the player's own level must
+			// have a VipPrivilegeData entry; higher levels are checked before they are shown.
+			m_n5.text = GameData<VipPrivilegeData>.dataMap[level].buyCoinTimes.ToString();
+			m_n5.alpha = buyLimitAlpha * alphaScale;
+		}
 	}
 }
